Data-folder messages disagree about when a folder has been supplied. The type query ignores the message's Folder property and reads only the argument, so a sender that names the folder the way the other messages expect gets no answer about it, and an empty argument is still looked up. Setting the last folder to nothing but spaces overwrites the remembered one. The type query should also honour Folder, with a supplied argument still winning. Every message that needs a folder should answer a missing or blank one with the existing "Must provide a folder property." error.

The handlers that need a folder apply two different ideas of where it comes from and when it counts as present. SetLast, GetCompanyName and IsValid take it from the descriptor through GetFolderProperty and test it against null and string.Empty. Type casts the argument to string and hands the result straight to GetFolderType, with no test at all and no look at the descriptor.

The sharper half of the problem is in Type. Suppose a message carries Folder set to C:\Data\Books and a null argument. Casting null to string succeeds and yields null, so the present line calls GetFolderType(null). The folder the sender named is never consulted. What the COM object does with null is its own business, but no reply it gives can be about C:\Data\Books.

The class comment says a missing folder becomes an ErrorResponse, and for Type that is only true by accident, when the COM call or the later Substring(4) happens to throw. If GetFolderType returns some value for null or an empty string, the sender gets a success response that describes no folder. I want the statement in the comment to hold by construction.

The other half is the test itself. In SetLast the condition is folder != null && folder != string.Empty, and the comment above it says the point is not to clear the stored last folder. A Folder of three spaces passes both comparisons, so DataFolder.LastDataFolder is assigned three spaces and the reply is a bare success. The remembered folder is gone, which is the very outcome the guard is there to prevent. A blank value probably comes from an untouched or carelessly filled field, and it deserves the same reply as an empty one.

GetCompanyName and IsValid share that condition. For them a blank folder does no lasting damage, but it asks the COM object about something that is not a path. If I tightened only SetLast, the same message content would count as a folder in one handler and as no folder in another, which is the kind of disagreement I am trying to remove. So one predicate decides for all four: the value is not null and still has characters after Trim.

The predicate only judges the value; it does not alter it. I pass the folder on exactly as received, because trimming a real path would quietly change what gets stored by SetLast and what the COM object is asked. A Folder of C:\Data\Books followed by a space is therefore still handed over with its space, as it is now. Trim followed by a length check also avoids depending on a newer framework helper, since I would have to check which framework version the project targets.

For Type the order of the two sources matters. Senders that pass the folder as the argument are using the handler as it stands, so a usable argument has to win, even if the descriptor also holds a Folder property with another value. Reading the property first would change the answer for such a message. Only when the argument is null, empty or blank does Type turn to the descriptor, and a sender that passes a proper string never causes the descriptor to be read at all.

I considered switching Type to the property entirely, which would make the handlers uniform, but it would break every sender that relies on the argument. I also considered the reverse, letting SetLast, GetCompanyName and IsValid fall back to their argument. Nothing in those handlers suggests the argument is meant to carry a folder, and for SetLast, which writes a setting, guessing from an extra source is a poor trade. They keep reading the property alone.

A non-string argument to Type needs a deliberate decision. Today the cast fails and the catch block turns the exception into an ErrorResponse. I keep the hard cast instead of a soft conversion, so that reply stays the same even when a Folder property is present. Something of the wrong type in the argument is a sender mistake, and silently using the property would hide it. A message sent without an argument probably arrives with null there, which is the case the fallback serves; that is worth confirming against the dispatcher.

The failure reply is written out in each of the three handlers, and Type would need a fourth copy. I give the text one home and build the reply in one small helper, keeping the wording "Must provide a folder property." exactly, since a client may compare or display it. The wording still fits Type, because the property is now a valid way to supply the folder there too.

With the reply reduced to a single call, the handlers read better when the missing folder is dealt with first and the real work follows unnested. The check stays inside the existing try, so an exception raised while reading the descriptor is still caught and reported the way it is now. The success paths keep their calls: SetLast still passes null for a bare success, GetCompanyName still escapes the name, IsValid still starts from "false" and flips to "true" only when ValidDataFolder confirms.

Working through values: Type with argument C:\Data\Books calls GetFolderType with that same string before and after. With a null argument and Folder C:\Data\Books it calls GetFolderType(null) now and GetFolderType("C:\Data\Books") afterwards. With an empty argument and no usable Folder it queries the COM object with an empty string now, and returns the folder error afterwards. SetLast with three spaces stores them now; afterwards it returns the error and never touches LastDataFolder.

One visible consequence is that IsValid with a blank folder stops giving whatever verdict the COM object reaches, probably "false", and returns an error response instead. That matches what it already does for an empty folder, so a sender that handles one handles the other. Two comments also need correcting: the class comment, which says Type takes the folder from the argument, and the summary on GetFolderProperty, which says callers test for null themselves.

A test should pin the source order for Type: argument alone, property alone, both with different values, neither, and a non-string argument alongside a valid property. For the other three handlers it should send a missing, an empty and a whitespace-only Folder and expect the same error text each time. For SetLast it should also confirm that the remembered folder is unchanged after a blank one, and that a path with a trailing space reaches the COM object untrimmed. The construction and the Initialize call that wire this target to its dispatcher need no change.

@@ -1,10 +1,10 @@
 /*
  * Answers data-folder messages by delegating to one COM data-folder object that is created on
- * first use and shared by every handler. Most handlers read the folder from the message's Folder
- * property, while Type takes it from the argument. Each handler calls the object and wraps the
- * result as a success response carrying ReturnValue. A missing folder or any exception becomes an
- * ErrorResponse, so no handler throws to the dispatcher. Boolean answers travel as the strings
- * true and false.
+ * first use and shared by every handler. Handlers that need a folder read it from the message's
+ * Folder property. Type prefers a folder passed as the argument and uses the property when the
+ * argument names none. Each handler calls the object and wraps the result as a success response
+ * carrying ReturnValue. A missing or blank folder or any exception becomes an ErrorResponse, so
+ * no handler throws to the dispatcher. Boolean answers travel as the strings true and false.
  */
 using System;
 
@@ -21,6 +21,7 @@
 		private static readonly string FOLDER_PROP    = ("Folder");
 		private static readonly string DATAFOLDER_PROGID  = ("tsDataFolder.DataFolder");
 		private static readonly string TargetID = ("DataFolderTarget");
+		private static readonly string MISSING_FOLDER_TEXT = ("Must provide a folder property.");
 		private Interop.tsDataFolder.IDataFolder _dataFolder = null;
 
 		public DataFolderTarget()
@@ -44,8 +45,43 @@
 		}
 
 		/// <summary>
-		/// Returns empty when the descriptor has no Folder property. Callers still test for null
-		/// too, since the stored value is cast as is.
+		/// Decides for every handler whether a folder was supplied. Null, empty and
+		/// whitespace-only values all count as missing. The value itself is never trimmed, so a
+		/// real path reaches the COM object exactly as it was sent.
+		/// </summary>
+		private static bool IsFolderGiven(string folder)
+		{
+			return folder != null && folder.Trim().Length > 0;
+		}
+
+		/// <summary>
+		/// Builds the reply shared by all handlers that need a folder and were not given one.
+		/// </summary>
+		private static string MakeMissingFolderResponse()
+		{
+			ErrorResponse er = new ErrorResponse(TargetID, MISSING_FOLDER_TEXT);
+			return er.Xml;
+		}
+
+		/// <summary>
+		/// Returns the argument when it names a folder, otherwise the Folder property. An argument
+		/// that is not a string fails the cast, even when the property is present.
+		/// </summary>
+		private string GetFolderFromArgumentOrProperty(string xmlTypeDescriptor, object argument)
+		{
+			string returnVal = (string)argument;
+
+			if (!IsFolderGiven(returnVal))
+			{
+				returnVal = GetFolderProperty(xmlTypeDescriptor);
+			}
+
+			return returnVal;
+		}
+
+		/// <summary>
+		/// Returns empty when the descriptor has no Folder property. The stored value is cast as
+		/// is and may be null or blank, so callers check the result with IsFolderGiven.
 		/// </summary>
 		private string GetFolderProperty(string xmlTypeDescriptor)
 		{
@@ -69,21 +105,18 @@
 			{
 				string folder = GetFolderProperty(xmlTypeDescriptor);  
 
-				// An empty or missing folder gets an error reply rather than clearing the stored
+				// A blank or missing folder gets an error reply rather than overwriting the stored
 				// last folder.
-				if (folder != null && folder != string.Empty)
-				{
-					DataFolder.LastDataFolder = folder;
-
-					// Passing null leaves out the ReturnValue parameter entirely, so the reply is
-					// a bare success.
-					returnVal = EnterpriseMessageResponse.MakeSuccessReturnValue(TargetID, null);
-				}
-				else
-				{
-					ErrorResponse er = new ErrorResponse(TargetID, "Must provide a folder property.");
-					returnVal = er.Xml;
-				}
+				if (!IsFolderGiven(folder))
+				{
+					return MakeMissingFolderResponse();
+				}
+
+				DataFolder.LastDataFolder = folder;
+
+				// Passing null leaves out the ReturnValue parameter entirely, so the reply is
+				// a bare success.
+				returnVal = EnterpriseMessageResponse.MakeSuccessReturnValue(TargetID, null);
 			}
 			catch (Exception e)
 			{
@@ -121,15 +154,12 @@
 			try
 			{
 				string folder = GetFolderProperty(xmlTypeDescriptor);
-				if (folder != null && folder != string.Empty)
-				{
-                    returnVal = EnterpriseMessageResponse.MakeSuccessReturnValue(TargetID, XmlStringEscape.Escape(DataFolder.GetCompanyName(folder)));
-				}
-				else
-				{
-					ErrorResponse er = new ErrorResponse(TargetID, "Must provide a folder property.");
-					returnVal = er.Xml;
-				}
+				if (!IsFolderGiven(folder))
+				{
+					return MakeMissingFolderResponse();
+				}
+
+				returnVal = EnterpriseMessageResponse.MakeSuccessReturnValue(TargetID, XmlStringEscape.Escape(DataFolder.GetCompanyName(folder)));
 			}
 			catch (Exception e)
 			{
@@ -147,23 +177,20 @@
 			try
 			{
 				string folder = GetFolderProperty(xmlTypeDescriptor);
-				if (folder != null && folder != string.Empty)
-				{
-					// Starts as false and flips only when the COM object confirms the folder, so
-					// the reply is always one of the two strings.
-					string sVal = "false";
-					if (DataFolder.ValidDataFolder(folder))
-					{
-						sVal = "true";
-					}
-
-					returnVal = EnterpriseMessageResponse.MakeSuccessReturnValue(TargetID, sVal);
-				}
-				else
-				{
-					ErrorResponse er = new ErrorResponse(TargetID, "Must provide a folder property.");
-					returnVal = er.Xml;
-				}
+				if (!IsFolderGiven(folder))
+				{
+					return MakeMissingFolderResponse();
+				}
+
+				// Starts as false and flips only when the COM object confirms the folder, so
+				// a success reply always carries one of the two strings.
+				string sVal = "false";
+				if (DataFolder.ValidDataFolder(folder))
+				{
+					sVal = "true";
+				}
+
+				returnVal = EnterpriseMessageResponse.MakeSuccessReturnValue(TargetID, sVal);
 			}
 			catch (Exception e)
 			{
@@ -203,11 +230,18 @@
 
 			try
 			{
-				// The folder comes from the argument, not the descriptor, and a non-string
-				// argument fails the cast and is reported as an error. The first four characters
-				// of the enum name are dropped before it is returned. A name shorter than that
-				// throws and also becomes an ErrorResponse.
-				string str = DataFolder.GetFolderType((string)argument).ToString();
+				// A folder passed as the argument wins over the Folder property, so senders that
+				// use the argument are unaffected by what the descriptor holds. A non-string
+				// argument fails the cast and is reported as an error.
+				string folder = GetFolderFromArgumentOrProperty(xmlTypeDescriptor, argument);
+				if (!IsFolderGiven(folder))
+				{
+					return MakeMissingFolderResponse();
+				}
+
+				// The first four characters of the enum name are dropped before it is returned. A
+				// name shorter than that throws and also becomes an ErrorResponse.
+				string str = DataFolder.GetFolderType(folder).ToString();
 				str = str.Substring(4);
 				returnVal = EnterpriseMessageResponse.MakeSuccessReturnValue(TargetID, str);
 			}
